The exact XML text of an assessment occasion exists only as an attribute on each enum member. Code that needs that text for a value, or the value for a text, has to inspect attributes or run an XmlSerializer for every single conversion, which is wasteful when many assessments are handled in a row.

Please make both directions cheap for repeated use. The texts must stay defined in one place and match character for character, asterisks and bracketed notes included. What XmlSerializer reads and writes, the member names and the numeric values must not change.

The enum ties each occasion to its document text through XmlEnum, and that attribute is the only place where the text exists. XmlSerializer knows how to use it, but ordinary code does not get it for free. Calling ToString on cAbschlussLuV gives the member name "cAbschlussLuV", not "Abschluss-LuV". To obtain the real text, a caller must find the field by reflection and read the attribute, or push the value through a serializer. In the other direction it must search all members for a matching attribute.

That cost is paid again on every conversion, although the answer can never change while the program runs. Attribute lookup creates attribute objects and walks metadata, which is a poor fit for a loop over many records. I do not know how often the rest of the program converts outside the serializer, so how much this gains in practice still has to be checked. The weakness itself is plain from the declaration: it offers the mapping in its slowest form only.

I want to read the attributes once and answer from memory afterwards. The values suit this well: they start at 0 with mzumEndederEA, end at 21 with cAbschlussLuV, and have no gaps, so a plain array indexed by the numeric value is enough for value to text. For text to value I build a dictionary from that array, so the two directions cannot disagree. Both tables live in static readonly fields of a new static class, BeurteilungAnlassXmlText, next to the enum. The array has to be declared first, because static initializers run in textual order and the dictionary is filled from it.

The obvious alternative is a switch with all the texts written out. It would avoid reflection altogether, but every text would then stand twice in the file. The header warns that a changed text makes old documents unreadable, so a second copy that can silently drift from the attribute is the wrong trade for saving a single pass at startup. Reading the attributes keeps one source of truth. If a member ever has no text of its own, I fall back to its member name, which is what XmlSerializer uses in that case.

Take cAbschlussLuV. Today a fresh attribute lookup is needed to arrive at "Abschluss-LuV"; with the new class, ToXmlText reads index 21 of the array and returns that same string. Going back, TryParseXmlText with "*zum Ende der EA [BVB / BVB-Reha]" returns true and yields mzumEndederEA. Without the leading asterisk it returns false, because the dictionary compares ordinally and nothing is trimmed or normalised.

There are a few edges to settle. A number cast to the enum that has no member, such as 22 or -1, has no text, so ToXmlText throws ArgumentOutOfRangeException rather than inventing one. A null or unknown text makes TryParseXmlText return false, and the out value is then the default, which is mzumEndederEA because that member is 0. This is easy to misread as a match, so the method comment says that only the return value tells. Two members sharing a text would make the dictionary throw while it is being built, which I prefer to one of them quietly winning.

The array is sized by the number of members, so it relies on the values staying contiguous from 0. That becomes a rule for whoever adds an occasion, and I state it above the enum, where the next value would be chosen. The header also gains a sentence saying that the lookup reads its texts from the attributes. The enum's members, values and attributes stay as they are, so serialization is unaffected, and existing callers have nothing to adapt; they can move to the new methods when it suits them.

A test should walk over all values, convert each to its text and back, and expect the same value. It should also compare each text with what XmlSerializer writes for that value, since that is the agreement that matters. Further cases should pin down the exception for 22 and -1, and the false result for null, for a text lacking its asterisk and for a member name such as "cAbschlussLuV".

@@ -3,11 +3,19 @@
  * exact text XmlSerializer writes and expects in place of the member name. Matching goes by that
  * text character for character, including leading asterisks and bracketed notes, so changing a
  * text makes documents holding the old text fail to deserialize.
+ * BeurteilungAnlassXmlText reads the texts from these attributes once and serves lookups in both
+ * directions from memory, so the attributes remain the only place where a text is written down.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Priletra.life.emawUi;
 
+/// <summary>
+/// The values must stay contiguous from 0: BeurteilungAnlassXmlText uses them as array indexes.
+/// </summary>
 public enum BeurteilungAnlass
 {
     [XmlEnum("*zum Ende der EA [BVB / BVB-Reha]")]
@@ -77,3 +85,46 @@
 
     [XmlEnum("Abschluss-LuV")] cAbschlussLuV = 21
 }
+
+public static class BeurteilungAnlassXmlText
+{
+    // Must be declared before Anlaesse, which is filled from it.
+    private static readonly string[] Texte = LeseTexte();
+
+    private static readonly Dictionary<string, BeurteilungAnlass> Anlaesse = LeseAnlaesse();
+
+    public static string ToXmlText(this BeurteilungAnlass anlass)
+    {
+        var index = (int)anlass;
+        if (index < 0 || index >= Texte.Length)
+            throw new ArgumentOutOfRangeException(nameof(anlass));
+        return Texte[index];
+    }
+
+    /// <summary>
+    /// Only the return value tells whether the text matched; without a match anlass is the member 0.
+    /// </summary>
+    public static bool TryParseXmlText(string text, out BeurteilungAnlass anlass)
+    {
+        anlass = default;
+        return text != null && Anlaesse.TryGetValue(text, out anlass);
+    }
+
+    private static string[] LeseTexte()
+    {
+        var felder = typeof(BeurteilungAnlass).GetFields(BindingFlags.Public | BindingFlags.Static);
+        var texte = new string[felder.Length];
+        foreach (var feld in felder)
+            if (feld.GetValue(null) is BeurteilungAnlass anlass)
+                texte[(int)anlass] = feld.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? feld.Name;
+        return texte;
+    }
+
+    private static Dictionary<string, BeurteilungAnlass> LeseAnlaesse()
+    {
+        var anlaesse = new Dictionary<string, BeurteilungAnlass>(Texte.Length, StringComparer.Ordinal);
+        for (var i = 0; i < Texte.Length; i++)
+            anlaesse.Add(Texte[i], (BeurteilungAnlass)i);
+        return anlaesse;
+    }
+}
